A complaint can be accepted with a header whose dates make no sense. If U_Created is left out, it passes the required check and ends up as 1 January of year 1. A complaint can also be closed before it was started or put on hold, or inspected before it was received. Validating a complaint should report a missing creation date, any start, hold or closing date before creation, a closing date before the start or hold date, and an inspection before receipt. Compare calendar days only, and leave absent optional dates alone. Property names and types must not change.

The header carries two kinds of date. U_Created is a plain DateTime marked Required, while U_Started, U_OnHold, U_Closed, U_Received and U_Inspection are nullable and carry no attribute at all. Nothing on the class relates one date to another, so validation can only look at each property alone. For dates, that is where most of the nonsense gets through.

The first gap is U_Created itself. RequiredAttribute fails on null or, by default, on an empty string, and a DateTime is never null. When a payload omits the property, the object keeps default(DateTime), which is 0001-01-01, and the attribute sees a perfectly good value. The marker states an intention that it cannot enforce. U_Status beside it is a string, so Required does work there and needs nothing more.

The obvious repair would be to make U_Created nullable, which would give Required something to detect. I rule that out because the type is part of what callers compile against, and it probably shapes the OData model too, where the property would turn from non-nullable to nullable. The value check has to sit next to the property and leave its type alone. Comparing with default(DateTime) does that. An explicitly sent 0001-01-01 is refused as well, which is right, since no complaint was created on that day.

The second gap is order, and attributes on single properties are a poor fit for it. A custom attribute would have to find the other property by name through reflection, and there are six pairs to express. System.ComponentModel.DataAnnotations, whose attributes the class already uses, offers IValidatableObject for exactly this situation: the object sees all its own values and returns as many results as it likes. It adds no property, so the entity's shape stays as it is.

The pairs need some care, because a rule that is too eager refuses legitimate documents. Starting, holding and closing can't come before creation, and closing can't come before the start or the hold. I do not relate U_Started to U_OnHold, since a complaint may well be parked before anybody begins work on it. For the second group of dates I only take U_Received and U_Inspection: whether it is the goods or the complaint that was received, inspecting comes afterwards. U_Request and U_Delivery could be wishes, plans or facts, and their names don't settle it, so they stay free.

Comparison by calendar day matters more than it first appears. These dates are probably often entered without a time of day, whereas a creation stamp may have one. Take U_Created at 2024-03-05 09:30 and U_Started at 2024-03-05 00:00. A raw comparison would call the start nine and a half hours too early and refuse a complaint that was simply started the same day. Taking the Date part of both sides makes them equal, and equal is allowed. The price is that a wrong order within one day goes unnoticed, which I accept.

A worked case shows the difference. With U_Status filled, U_Created on 2024-03-10, U_Started on 2024-03-12 and U_Closed on 2024-03-11, the present class yields no complaint from validation: Required is satisfied twice and the other two dates are not examined. With the new rules the closing date is fine against creation but not against the start, so exactly one result comes back, saying that U_Closed must not be earlier than U_Started and naming both members. Moving U_Closed to 2024-03-12 gives no result.

The other case is the omitted creation date. With U_Created at its default and U_Started on 2024-03-12, today's class again reports nothing. Afterwards there is one result, that the U_Created field is required. No misleading ordering message follows, because every real date lies after year 1, so the comparisons against the default value pass by themselves and need no special branch. If several pairs are wrong, all of them are reported together, which spares the user from fixing one date at a time.

The pair check belongs in one small static helper that takes two names and two nullable dates. An absent date on either side means success, so a complaint that is still open, with no U_Closed, is untouched. ValidationResult.Success is null by definition, so the calling loop only has to skip nulls. I keep the message to property names and leave out the values, which avoids any question about date formatting under different cultures. Listing the later date first among the member names points a client at the field most likely to be wrong.

I implement the interface explicitly, the way ICloneable.Clone already is, so no new public method appears on the model and no name clashes with a member of AppEngineUdo. One thing still has to be checked: if that base class already implements IValidatableObject, this implementation takes its place and the base rules would have to be brought in. The child collections are left out, since these rules concern only the header, and the batch and reason line types in the same namespace compile just as before.

There is an effect on existing data. Reading a stored complaint does not invoke validation by itself, but sending a full document back with dates that were already inconsistent now produces errors until they are corrected. That is the purpose of the rules. Whether a request is actually turned away depends on the controllers consulting the validation state, which they probably do given the Required markers, and that deserves a look too.

Tests should go through Validator.TryValidateObject with U_Status set, because that method does not reach the object-level rules while an attribute has failed. They should pin the missing creation date, one failing and one same-day case for each of the six pairs, the 09:30 against midnight example, and a minimal header with only U_Status and U_Created that passes. A hold date before the start date should also pass, so that nobody tightens that rule by accident. The comments on the class and the date fields need to state these rules, since the property declarations don't reveal them.

@@ -4,7 +4,9 @@
  * OData model treats each line type as owned by its complaint and reached through it, not as a
  * separate entity set. Fields marked ReadOnly are system-maintained header values. The U_ fields
  * hold the complaint's own data. Clone copies only the header object, and the copy shares the
- * child lists with the original.
+ * child lists with the original. The header validates its own dates through IValidatableObject:
+ * U_Created must be filled, and the dates that follow one another must not run backwards. The
+ * child lines take no part in that check.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.DownTime;
@@ -16,7 +18,11 @@
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Complaint
 {
-    public class Complaint : AppEngineUdo, ICloneable
+    /// <summary>
+    /// Complaint header with its lines. Rules that involve more than one header date cannot be
+    /// expressed by attributes on single properties, so they are checked by the object itself.
+    /// </summary>
+    public class Complaint : AppEngineUdo, ICloneable, IValidatableObject
     {
         /// <summary>
         /// The key is DocEntry rather than DocNum, so lookups by key use the internal entry number.
@@ -52,12 +58,19 @@
         public string U_WhsCode { get; set; }
         public string U_PrjCode { get; set; }
         /// <summary>
-        /// U_Status and U_Created are the only header fields marked Required.
+        /// U_Status and U_Created are the only header fields marked Required. The attribute cannot
+        /// notice a U_Created that was left out, because a DateTime always has a value, so the
+        /// validation of the object looks for the default date as well.
         /// </summary>
         [Required]
         public string U_Status { get; set; }
         [Required]
         public DateTime U_Created { get; set; }
+        /// <summary>
+        /// U_Started, U_OnHold and U_Closed must not be earlier than U_Created, and U_Closed must
+        /// not be earlier than U_Started or U_OnHold. A complaint may be put on hold before it is
+        /// started.
+        /// </summary>
         public DateTime? U_Started { get; set; }
         public DateTime? U_OnHold { get; set; }
         public DateTime? U_Closed { get; set; }
@@ -70,6 +83,9 @@
         public DateTime? U_Request { get; set; }
         public DateTime? U_Delivery { get; set; }
         public DateTime? U_Received { get; set; }
+        /// <summary>
+        /// Must not be earlier than U_Received. U_Request and U_Delivery are not checked.
+        /// </summary>
         public DateTime? U_Inspection { get; set; }
         public string U_ActionWhsCode { get; set; }
         public string U_QualityTest { get; set; }
@@ -93,6 +109,35 @@
         public List<ComplaintSerialNumbers> SerialNumbers { get; set; }
         [Contained]
         public List<ComplaintAttachments> Attachments { get; set; }
+        /// <summary>
+        /// Checks the header dates and reports every violation, not only the first one.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (U_Created == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "The U_Created field is required.",
+                    new[] { nameof(U_Created) });
+            }
+
+            var results = new[]
+            {
+                CheckDateOrder(nameof(U_Created), U_Created, nameof(U_Started), U_Started),
+                CheckDateOrder(nameof(U_Created), U_Created, nameof(U_OnHold), U_OnHold),
+                CheckDateOrder(nameof(U_Created), U_Created, nameof(U_Closed), U_Closed),
+                CheckDateOrder(nameof(U_Started), U_Started, nameof(U_Closed), U_Closed),
+                CheckDateOrder(nameof(U_OnHold), U_OnHold, nameof(U_Closed), U_Closed),
+                CheckDateOrder(nameof(U_Received), U_Received, nameof(U_Inspection), U_Inspection)
+            };
+            foreach (var result in results)
+            {
+                if (result != ValidationResult.Success)
+                {
+                    yield return result;
+                }
+            }
+        }
         object ICloneable.Clone()
         {
             return (Complaint)this.MemberwiseClone();
@@ -106,6 +151,21 @@
         {
             return (Complaint)this.MemberwiseClone();
         }
+        /// <summary>
+        /// Compares calendar days only, so a date without a time of day is not taken to be earlier
+        /// than a time stamp of the same day. A missing date on either side is valid.
+        /// </summary>
+        private static ValidationResult CheckDateOrder(string earlierName, DateTime? earlier, string laterName, DateTime? later)
+        {
+            if (!earlier.HasValue || !later.HasValue || later.Value.Date >= earlier.Value.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                string.Format("{0} must not be earlier than {1}.", laterName, earlierName),
+                new[] { laterName, earlierName });
+        }
     }
 
 }
